The driving info builder takes the driver start date only as text, so mock setups that work with dates must format each one themselves and can easily produce the wrong shape. Let WithDriverStartDate also accept a DateTime, giving the same year-month-day text as the sample value.

The start date is held as a string whose sample value is "2019-11-01", and WithDriverStartDate stores whatever text it receives without looking at it. That suits a literal, but a mock that needs a driver who started thirty days ago begins with a DateTime and has to turn it into text first. A bare ToString() there gives a culture-dependent date with a time attached, which does not have the shape of the sample, and nothing in the builder notices.

I want the builder to own that conversion, since it already holds the sample that sets the shape. An overload under the same name fits better than changing the field to DateTime: the string form stays as it is, so a mock can still supply deliberately odd or missing text. A null argument still binds to the string version, because DateTime cannot be null. The dashboard response builder creates this one with no With calls at all, and the default date does not move, so its result is the same.

The format is yyyy-MM-dd with the invariant culture. The culture matters even for a purely numeric pattern, because the year comes from the culture's calendar: under Thai settings, 1 November 2019 would come out as "2562-11-01". With the invariant culture, new DateTime(2019, 11, 1) gives "2019-11-01" on any machine. Today that argument does not compile, while the string "2019-11-01" is stored unchanged both before and after.

Time of day is dropped, so new DateTime(2020, 3, 5, 23, 30, 0) gives "2020-03-05". I do not convert between UTC and local time, since that could silently shift the day; the caller's calendar day is what counts, and the comment should say so. A test should pin the zero padding of that March date, the late hour staying on the same day, and the result under a culture with a non-Gregorian calendar.

@@ -4,6 +4,8 @@
  * values and an AttributesInfoDriving built at construction time. With methods overwrite them in
  * any order, and Build copies the current values into a new DrivingInfo.
  */
+using System;
+using System.Globalization;
 using ZalvaVel.Core.Business.Dtos.ZenDriveService;
 
 namespace ZalvaVel.Core.DataAccess.Repositories.Remote.Mocks.Builder.Zendrive
@@ -22,6 +24,10 @@
         /// </summary>
         private int nightDrivingFraction = 1;
         private int highwayRatio = 1;
+        /// <summary>
+        /// Shape of the driver start date text, matching the sample value below.
+        /// </summary>
+        private const string DriverStartDateFormat = "yyyy-MM-dd";
         private string driverStartDate = "2019-11-01";
         private int tripCount = 1;
         /// <summary>
@@ -51,6 +57,16 @@
         public DrivingInfoBuilder WithHighwayRatio(int highwayRatio)
         {
             this.highwayRatio = highwayRatio;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets the start date from the calendar day of the given value. The time of day is dropped
+        /// and no time zone conversion takes place.
+        /// </summary>
+        public DrivingInfoBuilder WithDriverStartDate(DateTime driverStartDate)
+        {
+            this.driverStartDate = driverStartDate.ToString(DriverStartDateFormat, CultureInfo.InvariantCulture);
             return this;
         }
 
